RectangleI accepts bounds in the wrong order. Opposite corners given the other way round, a negative size, or a converted RectangleF with negative width all produce a rectangle whose Right lies left of its Left, which covers no grid point and overlaps nothing sensibly. Bounds that run past the int range wrap silently, with similar results. A rectangle should always span the area between its corners, whatever their order. Coordinates or sizes that do not fit, NaN included, should raise OverflowException, and the centre should be right even far from the origin. Well-formed rectangles must behave as today.

The class promises inclusive bounds with Right = Left + Width, and says that even width 0 covers one column. That only makes sense if Left does not exceed Right, yet the four-argument constructor stores whatever it receives. Every other way of building a rectangle here goes through it, so nothing establishes the order the rest of the type assumes.

Take new RectangleI(5, 5, 2, 2). Today Left is 5 and Right is 2, so Width is -3. The non-strict overlap test against (3, 3, 4, 4) asks whether 5 <= 4 and answers false, though the area between those corners surrounds the other rectangle. Callers lean on the order too: CircuitMap walks columns from r.Left to r.Right, which would be no columns at all, and PathFinder sizes its grid as Right - Left + 1, here -2. With the smaller value always stored as Left and Top, the same call yields (2, 2, 5, 5), Width is 3 and the overlap test answers true.

I considered throwing on reversed corners instead. Two opposite corners describe an area without ambiguity, however, and a RectangleF may legitimately carry a negative width, so refusing them would only push the swap onto each caller. Ordering in the one constructor also covers the corner-and-size form, the translation and the conversion. For instance, a RectangleF at (10, 10) with size (-4, -6) converts to (10, 10, 6, 4) now, and to (6, 4, 10, 10) afterwards.

Ordering alone would make overflow worse, though. A corner at X = 2147483640 with width 20 wraps, in a build without overflow checking, to a right bound of -2147483636. Today that is at least visibly reversed; once sorted, it would look like a valid rectangle across nearly the whole grid. So the additions in the corner-and-size constructor and in operator + have to be checked, and throw OverflowException when the result does not fit. Clamping would quietly change the size of the rectangle, which is no better than wrapping.

The conversion has the same hole in another form. Casting a NaN or an out-of-range double to int outside a checked context gives an unspecified value, which would then be sorted into a plausible rectangle. Doing the casts in a checked context turns those inputs into OverflowException as well. Math.Round stays as it is, so finite bounds within range land on the same integers as before, midpoints included.

Three derived values can still overflow although each bound fits. From -2000000000 to 2000000000, Width computes to -294967296; since the true extent does not fit an int, throwing is the honest answer, and the same goes for Height. Center is different, because its result is a float and always representable. With Left 1500000000 and Right 1500000010 the int sum wraps and the centre comes out near -647 million. Summing as long gives about 1.5 billion, and where the int sum did not wrap, the same integer is converted to float, so ordinary centres do not move.

Some consequences deserve care. Since Equals compares the four bounds, (5, 5, 2, 2) and (2, 2, 5, 5) become equal, which is right for one and the same area. With a negative size, the point passed as topLeft is no longer the resulting TopLeft, so the constructor comment has to say so; ParameterBase takes its Position from Footprint.TopLeft, but footprints are probably never built with negative sizes. It still has to be checked that no code uses a reversed rectangle as a deliberate marker for "empty".

Tests should pin the swap on each axis separately, a negative width and height, a RectangleF with negative size, and a zero-width rectangle staying as it is. They should also expect OverflowException for a corner plus size past int.MaxValue, a translation past either end, a NaN bound and a Width too large for int, and check that Center is right for bounds around 1500000000. An ordinary rectangle such as (0, 0) with size 20 by 20 should keep its exact bounds.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A rectangle of the integer grid whose bounds are inclusive: Right = Left + Width, and a
-    /// rectangle of width 0 still covers one column.
+    /// rectangle of width 0 still covers one column. The bounds are always in order: Left never
+    /// exceeds Right and Top never exceeds Bottom. Bounds that do not fit an int are refused with
+    /// an OverflowException instead of wrapping around.
     /// </summary>
     public class RectangleI
     {
@@ -13,24 +15,33 @@
         public int Right { get; }
         public int Bottom { get; }
 
+        /// <summary>
+        /// The rectangle between two opposite corners; bounds given in reverse are swapped.
+        /// </summary>
         public RectangleI(int left, int top, int right, int bottom)
         {
-            Left = left;
-            Top = top;
-            Right = right;
-            Bottom = bottom;
+            Left = Math.Min(left, right);
+            Top = Math.Min(top, bottom);
+            Right = Math.Max(left, right);
+            Bottom = Math.Max(top, bottom);
         }
 
+        /// <summary>
+        /// The rectangle of the given size at topLeft. A negative width or height extends it to
+        /// the other side of that point, which is then no longer its top left corner.
+        /// </summary>
         public RectangleI(PointI topLeft, int width, int height)
-            : this(topLeft.X, topLeft.Y, topLeft.X + width, topLeft.Y + height)
+            : this(topLeft.X, topLeft.Y, checked(topLeft.X + width), checked(topLeft.Y + height))
         {
         }
 
-        public int Width => Right - Left;
-        public int Height => Bottom - Top;
+        // Never negative: an extent too large for an int throws.
+        public int Width => checked(Right - Left);
+        public int Height => checked(Bottom - Top);
         public PointI TopLeft => new(Left, Top);
         public PointI BottomRight => new(Right, Bottom);
-        public PointF Center => new((Left + Right) / 2f, (Top + Bottom) / 2f);
+        // Summed as long, since two bounds that fit an int may have a sum that does not.
+        public PointF Center => new((Left + (long)Right) / 2f, (Top + (long)Bottom) / 2f);
 
         /// <summary>
         /// Distance from p to the nearest point of the rectangle, 0 inside it.
@@ -54,10 +65,16 @@
             : Left <= r.Right && Right >= r.Left && Top <= r.Bottom && Bottom >= r.Top;
 
         public static RectangleI operator +(RectangleI r, PointI delta) =>
-            new(r.Left + delta.X, r.Top + delta.Y, r.Right + delta.X, r.Bottom + delta.Y);
+            checked(new RectangleI(r.Left + delta.X, r.Top + delta.Y, r.Right + delta.X, r.Bottom + delta.Y));
 
+        /// <summary>
+        /// Rounds each bound to the grid. A negative size is accepted; a bound that is NaN or
+        /// outside the range of int throws an OverflowException.
+        /// </summary>
         public static explicit operator RectangleI(RectangleF r) =>
-            new((int)Math.Round(r.Left), (int)Math.Round(r.Top), (int)Math.Round(r.Right), (int)Math.Round(r.Bottom));
+            checked(new RectangleI(
+                (int)Math.Round(r.Left), (int)Math.Round(r.Top),
+                (int)Math.Round(r.Right), (int)Math.Round(r.Bottom)));
 
         public override bool Equals(object obj) =>
             obj is RectangleI r && Left == r.Left && Top == r.Top && Right == r.Right && Bottom == r.Bottom;
